The getters in WmActionUtil only find a callback when the key string is exactly the text that `GetHashCode().ToString()` produced at registration. That text usually travels through request ids and back, so the same number can come back in a slightly different form. Examples are surrounding spaces, a leading plus sign, leading zeros, or a negative hash written as its unsigned 32-bit value. Any of these misses, and callers that invoke the result right away crash. A null key throws instead of being reported as not found. Getters should recognise any spelling of the same hash number, and a blank or null key should count as not found.

Every keyed container in this class stores its delegate under `action.GetHashCode().ToString()`. That is the decimal text of a 32-bit signed int, and it can be negative. The three keyed getters, `getAction`, `getRequestAction` and `getBoolAction`, pass the caller's string straight to `ContainsKey`. The lookup is therefore an ordinal string comparison. It has nothing to do with the number the string stands for.

The core code calls `getAction` and `getRequestAction` with a `requestId` and immediately calls `.Invoke` on the result. The id most likely makes a round trip through the native side and back as text. So any difference in how that number is formatted does more than log "ActionUtil not found action in container". The getter returns null and the caller throws a NullReferenceException at `.Invoke`.

The worst realistic case is a negative hash. Say a delegate hashes to -12345. It is stored under "-12345". If the other side handles ids as unsigned 32-bit values, it sends back "4294954951". Today that lookup misses. Smaller variants miss in the same way: " 12345", "+12345", "012345". The same problem shows up at the other extreme. A null `hashCode` makes `Dictionary.ContainsKey` throw ArgumentNullException. That escapes from a method whose contract is to log and return null.

I want one private helper that converts a getter's key into the form `putAction` stores, and all three keyed getters will use it. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already allows surrounding whitespace and a leading sign, and leading zeros parse naturally. If that succeeds, it returns `signed.ToString()`. This is the same formatting call the put side uses, so a stored key and a normalised key always agree.

If the int parse fails, the helper tries `uint.TryParse`. On success it reinterprets the value with `unchecked((int)unsigned)`. That maps "4294954951" back to -12345, which gives "-12345" and matches the stored key. If neither parse works, the helper returns the original string unchanged. Non-numeric keys then behave exactly as today: ordinal match or miss. A null, empty or all-whitespace key gives null. Each getter checks `key != null` before touching the dictionary, so that case falls through to the existing log line and returns null. For "" that changes nothing. For null it turns an exception into the documented not-found path.

I am deliberately not changing the put side. Registration already produces the canonical form, and changing how keys are stored could make an id already handed out stop matching. I am also not trying to merge the different collision policies of the overloads. One overload overwrites and the other two keep the first delegate. That is a separate behaviour, and this task is only about matching keys.

The gate-info getter is left alone. It uses a fixed slot and takes no key. The `type` argument is still ignored. The log message text stays exactly the same, so anything that scans logs for it keeps working.

A few edge cases need care. "-0" parses as int 0 and becomes "0", which is what a zero hash would be stored as. "00012345" becomes "12345". The string "2147483648" overflows int, parses as uint and becomes "-2147483648", which is the correct wraparound. A string like "-4294954951" fails both parses and stays as it is, so it misses just as it does today. There is a cost to parsing: two different strings that mean the same number now reach the same delegate. Since keys are only ever created from ints, I take that as the intended meaning, not a loss.

Using the invariant culture means I need to import `System.Globalization`. I also need to update two comments. The class header currently says the registering side must pass "that same text". The comment in `getAction` says a key of "12345" only matches a delegate whose hash was 12345. Both should now say that the key is read as a number. The `getAction` example still holds; it just gets broader.

Tests should pin the following behaviour for all three keyed getters. Register a delegate, then look it up by its exact hash text, by that text with spaces and a plus sign, with leading zeros, and, for a negative hash, by its unsigned form. All of these must return the same delegate. A non-numeric key that was never registered must return null. A null key and a whitespace-only key must both return null without throwing.

@@ -1,13 +1,16 @@
 /*
  * Keeps callbacks in static dictionaries so they can be fetched later by a string key, with one
  * dictionary per callback signature. Most entries are keyed by the decimal text of the delegate's
- * hash code, so the registering side must pass that same text to the getter. The gate-info
+ * hash code, so the registering side must pass that same number to the getter. Getters read the
+ * key as a number, so surrounding spaces, a plus sign, leading zeros or the unsigned 32-bit form
+ * of a negative hash still match; a null or blank key counts as not found. The gate-info
  * callback instead has a single fixed slot that each new registration replaces. Getters return
  * null and log an error through WmLog when nothing is stored, and nothing in this class removes
  * entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WmActionUtil
 {
@@ -48,6 +51,34 @@
 	static Dictionary<string, Action<WmGateInfo>> actionWithGateInfoContainer = new Dictionary<string, Action<WmGateInfo>>();
 	static Dictionary<string, Action<WmError, string>> actionWithStringContainer = new Dictionary<string, Action<WmError, string>>();
 	static Dictionary<string, Action<WmError, bool>> actionWithBoolContainer = new Dictionary<string, Action<WmError, bool>>();
+
+	/// <summary>
+	/// Turns a key given to a getter into the form putAction stores. Keys are the decimal text
+	/// of an int hash code, but the same number may arrive with surrounding spaces, a plus sign,
+	/// leading zeros, or written as the unsigned value of a negative hash. Text that is not a
+	/// number is returned unchanged; null or blank text gives null.
+	/// </summary>
+	static string NormalizeKey(string hashCode)
+	{
+		if(string.IsNullOrEmpty(hashCode) || hashCode.Trim().Length == 0)
+		{
+			return null;
+		}
+		
+		int signed;
+		if(int.TryParse(hashCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out signed))
+		{
+			return signed.ToString();
+		}
+		
+		uint unsigned;
+		if(uint.TryParse(hashCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsigned))
+		{
+			return unchecked((int)unsigned).ToString();
+		}
+		
+		return hashCode;
+	}
 
 	public static void putAction(ActionType type, Action<WmError> action)
 	{
@@ -91,11 +122,12 @@
 
 	public static Action<WmError> getAction(ActionType type, string hashCode)
 	{
-		// The container is chosen by the method, not by type; a key of "12345" only matches a
-		// delegate whose hash code was 12345.
-		if(actionContainer.ContainsKey(hashCode))
+		// The container is chosen by the method, not by type; a key of "12345" (or " +012345")
+		// only matches a delegate whose hash code was 12345.
+		string key = NormalizeKey(hashCode);
+		if(key != null && actionContainer.ContainsKey(key))
 		{
-			return actionContainer[hashCode];
+			return actionContainer[key];
 		}
 		
 		WmLog.e(DOMAIN, "ActionUtil not found action in container");
@@ -117,9 +149,10 @@
 	
 	public static Action<WmError, string> getRequestAction(ActionType type, string hashCode)
 	{
-		if(actionWithStringContainer.ContainsKey(hashCode))
+		string key = NormalizeKey(hashCode);
+		if(key != null && actionWithStringContainer.ContainsKey(key))
 		{
-			return actionWithStringContainer[hashCode]; 
+			return actionWithStringContainer[key]; 
 		}
 		
 		WmLog.e(DOMAIN, "ActionUtil not found action in container");
@@ -129,9 +162,10 @@
 
 	public static Action<WmError, bool> getBoolAction(ActionType type, string hashCode)
 	{
-		if(actionWithBoolContainer.ContainsKey(hashCode))
+		string key = NormalizeKey(hashCode);
+		if(key != null && actionWithBoolContainer.ContainsKey(key))
 		{
-			return actionWithBoolContainer[hashCode]; 
+			return actionWithBoolContainer[key]; 
 		}
 		
 		WmLog.e(DOMAIN, "ActionUtil not found action in container");
